Once the program holds one of these settings objects, there is no way to throw away changes made through its properties without saving. Edits that are never saved stay in the object for its lifetime. Callers need a way to return it to the stored values.

The constructor copies six values from ControlCenterSettings.Default into private fields: ServerPortNo, ClientPortNo, ClientReceiveWaitCount, ClientReceiveWaitTime, ClientReportTime and MapFilename. After that, the setters change only those fields until Save writes them back. The program keeps a single instance, built once and reused for every opening of the settings dialog, and the dialog writes its control values straight into the properties. Nothing on the class can undo such edits. The only way to get the stored values back is to build a new instance, and a caller holding the shared instance cannot easily do that.

The copying code already exists in the constructor, so I move it into a public Reload method and have the constructor call it. The field assignments then live in one place, and construction keeps doing exactly what it does now. I considered calling ControlCenterSettings.Default.Reload() first so the values are re-read from the settings store. But that would also discard pending changes on the shared Default object that the program did not ask to lose. This method only needs to undo edits on this copy. Default already holds whatever was loaded or last saved, because Save assigns every field to Default before persisting it.

For example, suppose the stored ServerPortNo is 5000 and a caller sets it to 6000 without saving. Today the property keeps returning 6000 for as long as the instance lives. After Reload it returns 5000 again, and a later Save would store 5000. The same holds for MapFilename: an edited name goes back to the stored string. The field initializer for _mapFilename stays. It is overwritten during construction exactly as before, because the constructor still runs the same six assignments through Reload.

Calling Reload right after Save is harmless, since Default then holds the same values as the fields. Nothing about the stored format or setting names changes. The header comment needs a sentence saying that unsaved changes can be discarded. A test should set every property to a new value, call Reload, and check that each property equals the matching value in ControlCenterSettings.Default.

@@ -3,6 +3,7 @@
  * port numbers, client receive wait count and time, client report time, and map file name. The
  * constructor copies them from ControlCenterSettings.Default, and the properties change only this
  * copy. Nothing reaches the stored settings until Save writes every field back and persists them.
+ * Reload discards unsaved changes by copying the values from ControlCenterSettings.Default again.
  */
 using GalviRex.Properties;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 	public class LordadorControlCenterSettings
 	{
 		public LordadorControlCenterSettings()
+		{
+			Reload();
+		}
+
+		/// <summary>
+		/// Discards any unsaved changes by copying all six values again from
+		/// ControlCenterSettings.Default, which holds the loaded or last saved values.
+		/// </summary>
+		public void Reload()
 		{
 			_serverPortNo = ControlCenterSettings.Default.ServerPortNo;
 			_clientPortNo = ControlCenterSettings.Default.ClientPortNo;
